If a hero portrait is disabled or hidden while a finger is still down on it, the outer scroll view gets the press but never the release. The list should be let go at that moment, and later drags from that touch should not move it.

OnPress hands both halves of a touch to topScrollView through one condition: the view exists, this component is enabled and its game object is active. That suits the start of a touch but not its end. If the portrait is switched off between the two, the release fails the same test, or probably never arrives at all on an inactive object. The scroll view then has a Press(true) with no matching Press(false), and probably goes on behaving as if it were held.

Take a portrait that is pressed, disabled, and then released. Today the view receives Press(true) and nothing more. With the change it receives Press(true), then Press(false) at the moment of disabling, and the late release is still stopped by the enabled test, so it is not delivered twice. An ordinary press and release on an enabled portrait gives Press(true) and Press(false) both before and after.

Simply dropping the enabled and active tests for releases would not be enough, because it depends on the message reaching a hidden object. Unity calls OnDisable for both a disabled component and a deactivated object, so that is the reliable place to end the press. It has to call the view directly, since the condition in OnPress is already false by then. It also needs to know whether a press is outstanding, otherwise every portrait that gets hidden with topScrollView already set and no press under way would send a stray release to the list.

The same flag belongs in OnDrag. At present a portrait that is disabled and enabled again under the same finger resumes forwarding drags, and with the press ended in OnDisable the view would no longer have a press from it. Requiring an outstanding press closes that gap. One flag covers one touch, so with two fingers on a portrait the first release also ends drag forwarding for the second. A test should pin down the disabled and deactivated cases, exactly one release in each, none when nothing was pressed, and no drags after re-enabling until a new press.

@@ -37,6 +37,9 @@
 	};
 
     public UIScrollView topScrollView;
+
+    // True while topScrollView has received a press from this portrait but not yet its release.
+    private bool scrollPressed;
 
 	/// <summary>
 	/// Shows the grade-0 background and hides the other parts. heroPhoto and starsCtrl are left as
@@ -266,15 +269,25 @@
         }
         if (topScrollView && enabled && NGUITools.GetActive(gameObject))
         {
+            scrollPressed = pressed;
             topScrollView.Press(pressed);
         }
     }
 
+    private void OnDisable()
+    {
+        // OnPress forwards nothing once the portrait is off, so an outstanding press is ended here.
+        if (scrollPressed && topScrollView)
+        {
+            topScrollView.Press(false);
+        }
+        scrollPressed = false;
+    }
+
     void OnDrag(Vector2 delta)
     {
-        // topScrollView is found in OnPress, so drags are forwarded only after a press has located
-        // it.
-        if (topScrollView && NGUITools.GetActive(this))
+        // Drags are forwarded only while topScrollView holds a press sent by OnPress.
+        if (scrollPressed && topScrollView && NGUITools.GetActive(this))
         {
             topScrollView.Drag(delta);
         }
